A draggable item accepts every drop onto a container that has a reparent target. The swap always happens and outside code only hears about it afterwards, by parent names, so a screen with a locked or reserved slot has no chance to say no.

Let outside code decide, at release and per target, whether a drop may go ahead, knowing which item already sits there. A refused item returns to its old parent, nothing is swapped, the swap callback stays silent, and the refusal is reported so the screen can react. Items with no rule attached must behave exactly as today.

On release over a container with a reparent target, the code looks up the drag item already under that target and then decides whether to swap. That decision reads ChangePos together with a local called isRuneLocked, which is set to true on the line just above. The second half of the condition can therefore never be false. There is a place in the flow for a per-drop condition, but nothing can supply a value for it.

The only real switch is ChangePos, and it does not do this job. It is one setting for the whole item, not an answer about a particular target. It also leaves the notification running: its own comment says the item goes back to its old parent while OnDelegate still fires. A listener that treats OnDelegate as "these two slots changed places" would act on a move that a rule meant to forbid. So refusing needs its own path, separate from ChangePos, and it has to silence OnDelegate.

Listening to the existing callbacks cannot substitute for this. OnDelegate runs after the SetPos calls, so a listener that disagrees would have to undo a swap from two parent names. The cross-server fight panel assigns handlers for the swap, drag start, hover and drag end, and all of them return void, so none can carry an answer back. A question asked before anything moves is the simpler contract.

I give the item a new delegate type returning bool, and a public field OnCheckDrop of that type. It receives the dragged item, the target transform and the drag item already there, which is null for an empty target. Passing objects and not names matters because a rule about a slot or its occupant should not have to search the scene for them. The occupant is already looked up just before the decision, so handing it over costs nothing. One question covers both halves of the swap, since the handler sees both items; asking the occupant separately would run a shared handler twice for one drop.

Take an item dragged from a parent named "pos1" onto a target named "pos3" that holds another item, with ChangePos true. Under the present lines the condition is true, the occupant goes to pos1, the dragged item goes to pos3, and OnDelegate gets "pos1" and "pos3". With a rule that returns false for pos3, the condition becomes false, so only the existing else branch runs: the dragged item goes back under pos1 at local zero and the occupant is untouched. OnDelegate is not called. With no rule attached, or one that returns true, the result matches the present one.

Silence alone would leave a screen unable to tell a refused slot from a drop on empty space, so I add OnDropRefused. It reuses callBackDrag, whose shape already fits: a GameObject and the item. It is raised where OnDelegate would have been, so exactly one of the two outcomes applies to any drop on a reparent target. By that point SetPos has already put the item back, and the handler can start a message or a shake without racing the move.

Delegates that return a value have a trap. If two handlers are combined with += and the field is invoked directly, only the last answer survives: a first handler returning false and a second returning true would give true, and the veto would be lost. I walk the invocation list and stop at the first false, so the same pair gives false. A rule is a restriction, and any one of them should be enough to block.

Releasing over the slot the drag started from needs care. There the target equals mParent, and no swap with another slot is being requested. If that went to the rule, a player who simply puts an item back could be told that the drop was refused. I accept that case without asking, which also keeps OnDelegate firing for it with the same name twice, as the present lines do.

The ChangePos false case combines cleanly. The item returns to its old parent either way, and the rule only decides which notification goes out: OnDelegate when accepted, OnDropRefused when not. The comments on ChangePos and OnDelegate, and the description at the top, each state the old unconditional behaviour, so they have to mention the refusal. The existing delegate types and fields keep their signatures, so the panel's assignments and removals still compile.

A test should pin down four things: no rule gives today's swap and the same two names; a refusing rule leaves the occupant in place and raises only OnDropRefused; two rules refuse whichever of them says no; and a release on the starting slot never consults the rule. Repeating the refusal with ChangePos false is worthwhile too, because the item's position looks identical there and only the callbacks differ.

@@ -1,6 +1,7 @@
 /*
  * Extends the NGUI drag-drop item so that dropping it on a container with a reparent target swaps
- * it with the item already there. Otherwise the dropped item snaps back to its original parent.
+ * it with the item already there, unless OnCheckDrop refuses that drop. Otherwise the dropped
+ * item snaps back to its original parent.
  * The drag start, each hovered object while dragging, the drag end and a swap-target drop are all
  * reported through public delegates, so outside code can react without subclassing. After every
  * drop the item re-reads its parent and asks the grid or table above it to reposition.
@@ -14,8 +15,14 @@
     public delegate void callBackDrag(GameObject obj1, SnailDragDropItem obj2);
 
     /// <summary>
-    /// Raised only on a drop onto a container that has a reparentTarget, with the names of the
-    /// pre-drag parent and that target.
+    /// Answers whether item may be dropped on target. occupant is the drag item already under
+    /// the target, or null when there is none.
+    /// </summary>
+    public delegate bool callBackCanDrop(SnailDragDropItem item, Transform target, UIDragDropItem occupant);
+
+    /// <summary>
+    /// Raised only on an accepted drop onto a container that has a reparentTarget, with the names
+    /// of the pre-drag parent and that target.
     /// </summary>
     public callBack OnDelegate;
     public callBackChack OnIDragStarItem;
@@ -27,9 +34,21 @@
 
     /// <summary>
     /// When false, a drop onto a reparent-target container still sends the item back to its old
-    /// parent, but OnDelegate still fires.
+    /// parent, but OnDelegate still fires unless OnCheckDrop refuses the drop.
     /// </summary>
     public bool ChangePos = true;
+
+    /// <summary>
+    /// Asked on release, before a drop onto another reparentTarget moves anything. One subscriber
+    /// returning false refuses the drop; with no subscriber every drop is accepted.
+    /// </summary>
+    public callBackCanDrop OnCheckDrop;
+
+    /// <summary>
+    /// Raised instead of OnDelegate when OnCheckDrop refuses a drop, with the refused target's
+    /// object and this item. The item is already back under its old parent by then.
+    /// </summary>
+    public callBackDrag OnDropRefused;
 
     protected override void OnDragDropRelease(GameObject surface)
     {
@@ -50,9 +69,10 @@
                     // old parent to complete the swap.
                     UIDragDropItem parentItem = container.reparentTarget.GetComponentInChildren<UIDragDropItem>();
 
-                    bool isRuneLocked = true;
+                    // Asked before anything moves, so a refusal has nothing to undo.
+                    bool isAllowed = IsDropAllowed(container.reparentTarget, parentItem);
 
-                    if (ChangePos && isRuneLocked)
+                    if (ChangePos && isAllowed)
                     {
                         if (parentItem != null)
                         {
@@ -73,7 +93,12 @@
                         SetPos(mTrans, mParent, Vector3.zero);
                     }
 
-                    if (OnDelegate != null)
+                    if (!isAllowed)
+                    {
+                        if (OnDropRefused != null)
+                            OnDropRefused(container.reparentTarget.gameObject, this);
+                    }
+                    else if (OnDelegate != null)
                     {
                         // mParent still holds the pre-drag parent here and is only refreshed
                         // afterwards.
@@ -118,6 +143,22 @@
         trans.localPosition = vecPos;
     }
 
+    /// <summary>
+    /// Putting the item back where the drag began is not a swap, so OnCheckDrop is not asked.
+    /// </summary>
+    private bool IsDropAllowed(Transform target, UIDragDropItem occupant)
+    {
+        if (OnCheckDrop == null || target == mParent) return true;
+
+        // Invoking the delegate directly would keep only the last subscriber's answer.
+        foreach (callBackCanDrop check in OnCheckDrop.GetInvocationList())
+        {
+            if (!check(this, target, occupant)) return false;
+        }
+
+        return true;
+    }
+
     protected override void OnDragDropStart()
     {
         base.OnDragDropStart();
